In the names mapping panel, nothing on the rows shows when two tables end up with the same sheet name, or two fields of one table with the same header. A row is coloured only by whether it has a mapping, so a name that collides with another row looks just as good as a correct one. Rows that collide should stand out and say what they collide with, a collapsed table should reveal trouble among its fields, and a count should appear above the tree. Unmapped rows count under their database name. Editing and saved settings stay as they are.

The tree draws one row per meta or field, and the only things a row says about its state are its label style and its name box. A meta row looks up its map by id and takes `BGStyle.CellIncluded` when the map exists and `HasMapping` is true, otherwise `BGStyle.CellLB`. A field row does the same with the field map. Neither branch looks at any other row, so the style answers "is there a name here" and never "is this name usable".

That is a real gap for a panel whose whole job is assigning names. A sheet name is meant to identify one table, and a header is meant to identify one column within a sheet. If two tables point at one sheet, the import or export probably mixes them or drops one, and the person who typed the name sees only a row in the normal mapped colour.

Take a repository with two metas, Units and Items, and type Units into the Items row. Under the present lines the Items row switches to `BGStyle.CellIncluded`, the Units row stays `BGStyle.CellLB`, and both labels read as before. With the new lines both rows get `BGStyle.Attention` and a trailing " (!)". The tooltip on Items reads "Sheet [Units] is also used by Units", the one on Units reads "Sheet [Units] is also used by Items", and the line above the tree reports metas=2, fields=0.

The example also shows why comparing only the typed names is not enough. Units has no entry at all, so a search through existing map entries finds a single Units and reports nothing. I compare the name each object ends up with: the mapped name when it is non-empty, the database name otherwise. I am inferring that an unmapped object is synced under its own name; it is the natural reading of a config that gives alternate names, but it is worth confirming against the sync code.

Working with final names also avoids a false alarm. If Units is mapped to Items and Items is mapped to Units, each typed name equals another object's database name, yet the two results are distinct. A check of typed names against database names would complain about a legitimate swap. Grouping by final name gives two groups of one, so no row is marked.

The scope of a collision differs between the two kinds of row. Metas are grouped across the whole repository, while each meta gets its own fresh group of field names. A field mapped to Title in one table and another mapped to Title in a second table are fine, because they are headers on different sheets. Only fields under the same meta can collide with each other.

Since fields sit beneath metas in a tree, a field collision can be out of view when its table is collapsed. For that reason the parent meta also receives a message such as "2 fields share a header", which gives its row the same highlight. If the meta collides on its sheet name as well, the two messages are joined with a semicolon, so neither hides the other.

I put the search in a small private class held by the editor rather than inside `ItemUi`. Doing it per row would repeat a full scan for every label, and it would leave nothing for the summary line, which is drawn before the tree. With one scan up front, a row only does a dictionary lookup by the same string id it already uses for its map. The two label blocks then collapse into one helper, because they differ only in text, mapping state and message.

Timing matters in immediate mode GUI. The summary line exists only when something collides, and if it appeared between the Layout event and the event that follows, Unity would complain about mismatched controls. So the scan runs only when `Event.current.type` is Layout, and every later event of that pass sees the same result. A name typed during a key event therefore changes the highlights on the next layout, which is soon enough not to be noticed.

The summary is a plain label, deliberately not a button or a toggle. It can appear while somebody is in the middle of typing, and an interactive control inserted ahead of the text boxes would probably shift their control ids and drop keyboard focus. A label should not take an id of its own, so typing through a momentary collision, for instance passing Units on the way to Units2, ought to be undisturbed.

The editor variant sizes its scroll area as the split pane height less six minimum row heights. An extra line above the tree would push the bottom of that area out by a row, so the height now gives up seven rows while the summary is present and stays at six otherwise. The Excel and Google Sheets panes both construct the editor with true, so both take this path; the plain variant does no such sizing.

On the row itself I keep the visible text short and put the explanation in the tooltip. The label sits beside a fixed-width name box, and a long sentence listing other tables could squeeze that box or push it aside. The highlight wins over the mapped colour, since a collision is the more urgent fact and the name box still shows whether there is a name.

A few inputs deserve care. A cleared row keeps its entry with a null `Name`, so I test the name for emptiness instead of testing whether the map exists. The comparison is exact, which means Units and units are not reported; spreadsheets may treat sheet names more loosely, but how the sync matches them still has to be checked, and I would rather not flag something that works. The scan also tolerates a null config by falling back to database names. None of this writes to the config or raises `OnChange`, so viewing the panel still creates no entries.

The grouping is what a test should pin down. Mapping Items to Units marks both metas, and clearing that name unmarks both; a swap marks nothing; the same header in two tables marks nothing; the same header twice in one table marks both fields and their meta, with metas=0, fields=2 in the summary. It should also confirm that three metas on one sheet each name the other two. The layout side needs a look by hand: start a collision while typing in a name box and check that focus stays and the bottom row can still be reached.

@@ -4,9 +4,11 @@
  * status line. When enabled, it also draws a tree of metas and fields that is kept across calls in
  * metaTree, with one editable name per row. Typing a name into a row creates the matching map
  * entry on demand. Each edit raises OnChange and, for the editor variant, a settings change
- * notification.
+ * notification. Rows that end up with the same sheet name or header are highlighted, and a line
+ * above the tree counts them.
  */
 using System;
+using System.Collections.Generic;
 using BansheeGz.BGDatabase;
 using JetBrains.Annotations;
 using UnityEditor;
@@ -24,6 +26,11 @@
         /// the current config.
         /// </summary>
         private MetaTreeNameMapConfig metaTree;
+
+        /// <summary>
+        /// Rows whose resulting names collide, as of the last layout pass.
+        /// </summary>
+        private readonly NameClashes clashes = new NameClashes();
 
         /// <summary>
         /// When true, the tree scrolls with a height taken from the repository window, and edits
@@ -63,6 +70,9 @@
 
             if (enabled)
             {
+                // The clash line comes and goes with the result, so it may change on Layout only.
+                if (Event.current.type == EventType.Layout) clashes.Refresh(mapConfig);
+
                 if (metaTree == null)
                 {
                     metaTree = new MetaTreeNameMapConfig(mapConfig, this);
@@ -70,15 +80,97 @@
                     {
                         metaTree.UseScrollView = true;
                         // The height is the window's split pane height less six minimum row
-                        // heights.
+                        // heights, or seven while the clash line is shown.
                         metaTree.HeightProvider = () => BGRepoWindow.Instance.SplitPaneHeight -
-                            BGEditorUtility.MinRowHeight * 6;
+                            BGEditorUtility.MinRowHeight * (clashes.Any ? 7 : 6);
                     }
                 }
                 else metaTree.mapConfig = mapConfig;
 
 
+                if (clashes.Any)
+                    GUILayout.Label("Same name used more than once: metas=" + clashes.MetaCount + ", fields="
+                                    + clashes.FieldCount + " [hover mouse over a marked row for details]",
+                        BGStyle.Attention, BGEditorUtility.MinRowHeightOption);
+
                 metaTree.Gui();
+            }
+        }
+
+        /// <summary>
+        /// Finds metas that end up with one sheet name and fields of one meta that end up with one
+        /// header. An object without a mapped name counts under its database name.
+        /// </summary>
+        private class NameClashes
+        {
+            // Keyed by the meta or field id as a string, as the maps are.
+            private readonly Dictionary<string, string> messages = new Dictionary<string, string>();
+
+            public int MetaCount { get; private set; }
+            public int FieldCount { get; private set; }
+            public bool Any => messages.Count > 0;
+
+            public void Refresh(BGSyncNameMapConfig mapConfig)
+            {
+                messages.Clear();
+                FieldCount = 0;
+                var metas = new Dictionary<string, Dictionary<string, string>>();
+                BGRepo.I.ForEachMeta(meta =>
+                {
+                    var metaId = meta.Id.ToString();
+                    var metaMap = mapConfig?.GetMetaMap(metaId);
+                    Add(metas, metaMap, metaId, meta.Name);
+
+                    var fields = new Dictionary<string, Dictionary<string, string>>();
+                    meta.ForEachField(field =>
+                    {
+                        var fieldId = field.Id.ToString();
+                        Add(fields, metaMap?.GetFieldMap(fieldId), fieldId, field.Name);
+                    });
+                    var count = Collect(fields, "Header");
+                    FieldCount += count;
+                    // The meta row carries a hint too, because its fields may be collapsed.
+                    if (count > 0) messages[metaId] = count + " fields share a header";
+                });
+                MetaCount = Collect(metas, "Sheet");
+            }
+
+            /// <summary>
+            /// Returns null when the row has no clash.
+            /// </summary>
+            public string GetMessage(string id)
+            {
+                return messages.TryGetValue(id, out var message) ? message : null;
+            }
+
+            private static void Add(Dictionary<string, Dictionary<string, string>> groups,
+                BGSyncNameMapConfig.NameMap map, string id, string ownName)
+            {
+                var name = string.IsNullOrEmpty(map?.Name) ? ownName : map.Name;
+                if (!groups.TryGetValue(name, out var group))
+                    groups[name] = group = new Dictionary<string, string>();
+                group[id] = ownName;
+            }
+
+            private int Collect(Dictionary<string, Dictionary<string, string>> groups, string target)
+            {
+                var count = 0;
+                foreach (var pair in groups)
+                {
+                    if (pair.Value.Count < 2) continue;
+                    count += pair.Value.Count;
+                    foreach (var id in pair.Value.Keys)
+                    {
+                        var others = new List<string>();
+                        foreach (var other in pair.Value)
+                            if (other.Key != id) others.Add(other.Value);
+
+                        var text = target + " [" + pair.Key + "] is also used by " + string.Join(", ", others);
+                        messages[id] = messages.TryGetValue(id, out var inner) ? text + "; " + inner : text;
+                    }
+                }
+
+                return count;
             }
         }
 
@@ -97,25 +189,17 @@
 
             /// <summary>
             /// Draws one tree row, either a meta row or a field row. The label is highlighted once
-            /// its map entry exists and has a mapping, and entries are looked up by the meta or
-            /// field id as a string.
+            /// its map entry exists and has a mapping, or marked when its name clashes with another
+            /// row. Entries and clashes are looked up by the meta or field id as a string.
             /// </summary>
             protected override void ItemUi(BGMetaObject obj, [NotNull] GUIStyle guiStyle, bool isCurrent)
             {
-                var noSettings = BGStyle.CellLB;
-
-                var withSettings = BGStyle.CellIncluded;
-
-
                 if (obj is BGMetaEntity meta)
                 {
                     var metaMap = mapConfig.GetMetaMap(meta.Id.ToString());
 
-                    var style = metaMap != null && metaMap.HasMapping ? withSettings : noSettings;
-
-                    GUILayout.Label("Meta [" + meta.DisplayName + "] " + meta.Name,
-                        style,
-                        GUILayout.ExpandWidth(true), BGEditorUtility.MinRowHeightOption);
+                    RowLabel("Meta [" + meta.DisplayName + "] " + meta.Name,
+                        metaMap != null && metaMap.HasMapping, editor.clashes.GetMessage(meta.Id.ToString()));
 
                     // The create callback runs only when a non-empty name is typed, so just
                     // viewing the tree adds no entries.
@@ -127,11 +211,9 @@
                     var metaSettings = mapConfig.GetMetaMap(field.MetaId.ToString());
                     var fieldSettings = metaSettings?.GetFieldMap(field.Id.ToString());
 
-                    var style = fieldSettings != null && fieldSettings.HasMapping ? withSettings : noSettings;
-
-                    GUILayout.Label("Field: [" + field.DisplayName + "] " + obj.Name,
-                        style,
-                        GUILayout.ExpandWidth(true), BGEditorUtility.MinRowHeightOption);
+                    RowLabel("Field: [" + field.DisplayName + "] " + obj.Name,
+                        fieldSettings != null && fieldSettings.HasMapping,
+                        editor.clashes.GetMessage(field.Id.ToString()));
 
 
                     // A field's map lives inside its meta's map, so the callback creates the meta
@@ -146,6 +228,23 @@
                 }
             }
 
+
+            /// <summary>
+            /// Draws the label of one row. A clash wins over the mapping highlight, and its text goes
+            /// to the tooltip so that the name box keeps its place.
+            /// </summary>
+            private static void RowLabel(string text, bool hasMapping, string clash)
+            {
+                var style = hasMapping ? BGStyle.CellIncluded : BGStyle.CellLB;
+                if (clash != null)
+                {
+                    style = BGStyle.Attention;
+                    text += " (!)";
+                }
+
+                GUILayout.Label(new GUIContent(text, clash ?? ""), style,
+                    GUILayout.ExpandWidth(true), BGEditorUtility.MinRowHeightOption);
+            }
 
             /// <summary>
             /// Edits one name. An unchanged value does nothing, and clearing it sets Name to null
